Signing in or refreshing the session assumes the backend's access token is always a well-formed JWT whose payload has a GUID "sub". If a token has no payload part, a payload that isn't valid base64url JSON, a missing or non-GUID subject, or a non-string name or role, sign-in throws straight out of the login, register and Discord calls. The tokens have already been written to secure storage by then, so a refresh token can be stored for a user who never counts as signed in. Such a token should be turned down cleanly, with nothing stored and the current session left as it was.

Today `StoreSessionAsync` does two things in a fixed order. First it records the refresh token in `_sessionRefreshToken` and calls `_secureStorage.StoreTokensAsync`. Only after that does it decode the JWT payload and read the claims. The decoding trusts everything about the token. `accessToken.Split('.')[1]` assumes there is a second segment. `Base64Url.DecodeFromChars` assumes valid base64url. `JsonDocument.Parse` assumes JSON. `root.GetProperty("sub")` assumes the claim exists, and `Guid.Parse` assumes it is a GUID. `name.GetString()` and `IsTester` assume the name and role values are strings.

Any of these assumptions can fail with an exception, and where it ends up depends on the caller. `SignInAsync` catches only `HttpRequestException`. An `IndexOutOfRangeException`, `FormatException`, `JsonException`, `KeyNotFoundException` or `InvalidOperationException` therefore escapes from `LoginAsync`, `RegisterAsync` and `ExchangeDiscordCodeAsync` into the view models, even though those methods promise to return an error string. `RefreshTokenAsync` has a catch-all, so it returns false. By then, though, the broken access token and the new refresh token have already replaced the stored ones, while `UserGuid` still describes the old session.

The worst case is a "remember me" sign-in with such a token. The refresh token lands on disk, `UserGuid` stays null, and `IsLoggedIn` is false. The launcher then holds a persisted credential for a user it never considered signed in. The next start may try to refresh from it.

Take the token "abc" as a first example. `Split('.')` gives one element, so indexing `[1]` throws `IndexOutOfRangeException` after the tokens have been stored, and the exception leaves `LoginAsync`. A second example is a payload of {"sub":"42","role":[1,"tester"]}. Today that fails at `Guid.Parse("42")` with a `FormatException`. If the sub were a real GUID instead, the role array would still fail, because `IsTester` calls `GetString()` on the number 1 and throws `InvalidOperationException`.

I want claim reading to happen first, as a pure step that either yields the user GUID, name and tester flag or says the token is unusable. Only after it succeeds do `_sessionRefreshToken`, secure storage, the properties and `Telemetry.UserGuid` get touched. `StoreSessionAsync` then returns a bool. `SignInAsync` turns false into a fixed error message, "The backend returned an unreadable access token", which fits the existing contract of returning an error string instead of throwing. `RefreshTokenAsync` returns that bool directly. Nothing after the ok branch changes, so the "refused" warning is still logged only for non-ok responses. `StoreSessionAsync` logs its own warning about the unreadable claims, so both callers get a log line.

One alternative the code suggests is to widen the catch in `SignInAsync` to all exceptions, the way `RefreshTokenAsync` already catches broadly. That would stop the throw, but it leaves the ordering problem intact: tokens stored, state half-updated. It would also swallow unrelated failures such as storage errors, which today surface. Another alternative is to wrap only the parse in `StoreSessionAsync` in a try and clear storage on failure. That is more moving parts than reordering, and on refresh it would wipe a perfectly good remembered session because of one bad response.

In the new helper, I check the segment count and an empty payload before decoding, so the common shapes fail without exceptions. The remaining failures are an invalid base64url payload, which raises `FormatException` from `DecodeFromChars`, and invalid JSON, which raises `JsonException`. I catch exactly those two and nothing wider. The payload must also be a JSON object, because `TryGetProperty` on a non-object throws. "sub" must be a string that `Guid.TryParse` accepts.

I treat "name" and "role" more leniently, since they are optional. A non-string name becomes null instead of failing the sign-in, which matches what a missing name already gives today. `IsTester` gains a `ValueKind == String` check, so a stray number in a role array is skipped rather than throwing. With that check, the second example, given a valid GUID sub, yields `TesterFeaturesEnabled` true, because "tester" still matches and 1 is ignored. With sub "42", it yields false from the helper and nothing is stored.

The refresh path has a tradeoff. If the backend rotates refresh tokens, refusing a malformed response keeps the old refresh token, which is probably already consumed. The next refresh will then likely be refused and the user will have to sign in again. I accept that. It is the same outcome as any other refused refresh, and it is better than persisting a token pair whose access token the launcher cannot interpret. The `rememberMe` decision for a refresh is still `_sessionRefreshToken == null`, evaluated before the call, so a good refresh behaves exactly as before.

For callers, a successful sign-in looks identical. `UserGuid`, `Username` and `TesterFeaturesEnabled` are set from the same claims, `Telemetry.UserGuid` gets the same string, and storage receives the same arguments. The only visible differences come with bad tokens. The three sign-in methods return the new message instead of throwing, and nothing is stored. A refresh returns false without replacing the stored tokens or the in-memory refresh token. `TokenRefreshHandler` already treats false as a failed refresh, so it needs nothing. The header comment gains a sentence about rejecting unreadable tokens, and the `RefreshTokenAsync` summary lists this as another reason for false.

Tests should pin down several cases with a fake `IAuthApi` and storage. A token without a dot returns the error message from `LoginAsync` and never calls `StoreTokensAsync`. A payload with sub "42" does the same. A refresh with a bad token returns false and leaves `UserGuid` and the stored refresh token as they were. A role array mixing a number with "Tester" enables tester features. A numeric name yields a null `Username` while sign-in still succeeds. A well-formed token with a GUID sub should keep producing exactly today's state.

@@ -3,7 +3,8 @@
  * handler calls back into this class). Every sign-in hands the tokens to SecureStorage; the refresh
  * token goes to disk only with "remember me", otherwise it is kept in memory for this run alone.
  * Who is signed in (user GUID, name, roles) is read from the access token's claims, which a token
- * refresh renews as well.
+ * refresh renews as well. An access token whose claims can't be read is turned down before anything
+ * is stored, so the previous session (if any) stays as it was.
  */
 using System.Buffers.Text;
 using System.Text.Json;
@@ -67,7 +68,8 @@
 
         /// <summary>
         /// Renews the session from the refresh token. Returns false, and never throws unless
-        /// cancelled, when there is no token or the backend can't be reached or refuses it.
+        /// cancelled, when there is no token, the backend can't be reached or refuses it, or the
+        /// new access token's claims can't be read.
         /// </summary>
         public async Task<bool> RefreshTokenAsync(CancellationToken ct = default)
         {
@@ -80,8 +82,7 @@
                 var response = await _authApi.RefreshAsync(new RefreshRequest(refreshToken), ct);
                 if (response.TryOk(out var result))
                 {
-                    await StoreSessionAsync(result.AccessToken, result.RefreshToken, _sessionRefreshToken == null, ct);
-                    return true;
+                    return await StoreSessionAsync(result.AccessToken, result.RefreshToken, _sessionRefreshToken == null, ct);
                 }
 
                 _logger.LogWarning("The backend refused the token refresh: {StatusCode}", response.StatusCode);
@@ -124,8 +125,9 @@
                 var response = await call();
                 if (response.TryOk(out var result))
                 {
-                    await StoreSessionAsync(result.AccessToken, result.RefreshToken, rememberMe, ct);
-                    return null;
+                    return await StoreSessionAsync(result.AccessToken, result.RefreshToken, rememberMe, ct)
+                        ? null
+                        : "The backend returned an unreadable access token";
                 }
 
                 var error = badRequest(response) ?? response.StatusCode.ToString();
@@ -139,24 +141,63 @@
             }
         }
 
-        private async Task StoreSessionAsync(string accessToken, string refreshToken, bool rememberMe, CancellationToken ct)
-        {
+        /// <returns>false, with nothing stored and the current session untouched, when the access token's claims can't be read.</returns>
+        private async Task<bool> StoreSessionAsync(string accessToken, string refreshToken, bool rememberMe, CancellationToken ct)
+        {
+            if (!TryReadClaims(accessToken, out var userGuid, out var username, out var testerFeaturesEnabled))
+            {
+                _logger.LogWarning("The backend issued an access token without readable user claims");
+                return false;
+            }
+
             _sessionRefreshToken = rememberMe ? null : refreshToken;
             await _secureStorage.StoreTokensAsync(accessToken, rememberMe ? refreshToken : null, ct);
 
-            // The access token is a JWT; its payload holds the claims about the user.
-            using var claims = JsonDocument.Parse(Base64Url.DecodeFromChars(accessToken.Split('.')[1]));
-            var root = claims.RootElement;
-            UserGuid = Guid.Parse(root.GetProperty("sub").GetString()!);
-            Username = root.TryGetProperty("name", out var name) ? name.GetString() : null;
-            TesterFeaturesEnabled = root.TryGetProperty("role", out var role)
-                && (role.ValueKind == JsonValueKind.Array ? role.EnumerateArray().Any(IsTester) : IsTester(role));
-            Telemetry.UserGuid = UserGuid.Value.ToString();
+            UserGuid = userGuid;
+            Username = username;
+            TesterFeaturesEnabled = testerFeaturesEnabled;
+            Telemetry.UserGuid = userGuid.ToString();
+            return true;
+        }
+
+        // The access token is a JWT; its payload holds the claims about the user. Returns false when the
+        // token has no payload, the payload is not base64url-encoded JSON, or "sub" is missing or not a GUID.
+        private static bool TryReadClaims(string accessToken, out Guid userGuid, out string? username, out bool testerFeaturesEnabled)
+        {
+            userGuid = Guid.Empty;
+            username = null;
+            testerFeaturesEnabled = false;
+
+            var parts = accessToken.Split('.');
+            if (parts.Length < 2 || parts[1].Length == 0)
+                return false;
+
+            try
+            {
+                using var claims = JsonDocument.Parse(Base64Url.DecodeFromChars(parts[1]));
+                var root = claims.RootElement;
+                if (root.ValueKind != JsonValueKind.Object
+                    || !root.TryGetProperty("sub", out var sub) || sub.ValueKind != JsonValueKind.String
+                    || !Guid.TryParse(sub.GetString(), out userGuid))
+                    return false;
+
+                username = root.TryGetProperty("name", out var name) && name.ValueKind == JsonValueKind.String
+                    ? name.GetString()
+                    : null;
+                testerFeaturesEnabled = root.TryGetProperty("role", out var role)
+                    && (role.ValueKind == JsonValueKind.Array ? role.EnumerateArray().Any(IsTester) : IsTester(role));
+                return true;
+            }
+            catch (Exception ex) when (ex is FormatException or JsonException)
+            {
+                return false;
+            }
         }
 
         private static bool IsTester(JsonElement role)
         {
-            return string.Equals(role.GetString(), "tester", StringComparison.OrdinalIgnoreCase);
+            return role.ValueKind == JsonValueKind.String
+                && string.Equals(role.GetString(), "tester", StringComparison.OrdinalIgnoreCase);
         }
     }
 }
